Closing an alignment tag should put the text state back to that of the surrounding tag. Today, closing an inner tag applies that tag's own scale again, so the rest of the outer tag's text is laid out at the wrong scale. A closing tag that was never opened still lowers the context level. Such a stray tag should leave level and scale alone. Closing an outermost tag should work as before.

`EndElement` is meant to undo what `BeginElement` does, and for the scale it does not. `BeginElement` pushes a scale and applies it, so the top of `scaleStack` is the scale of the tag that is being closed. `EndElement` passes `scaleStack.Pop()` straight to `SetScale`, which applies the closing tag's own scale once more. The scale of the tag around it is the next entry down, and nothing reads that entry at this point.

Suppose an outer tag has pushed 8 and an inner tag has pushed 10. Closing the inner tag now pops 10 and sets 10, so the remaining text of the outer tag runs at 10. With the new logic the pop still removes 10, but `Peek` then finds 8 and 8 is what gets applied. Closing the outer tag pops 8 and leaves the stack empty, so 8 is applied, exactly as today. The program registers a single `AlignmentTagProcessor`, so nested alignment tags probably all go through this one stack, and its order is then the nesting order.

The second fault is in the context level. The scale is guarded by `scaleStack.Count > 0`, and the comment there says that the guard exists for an `EndElement` without a pending `BeginElement`. The level has no such guard. With an empty stack and a level of 0, a stray closing tag leaves the scale alone but sets the level to -1, and every later tag then works from a level that is one too low. Each open tag has one entry on the stack, so the same count can decide both questions. I read it once, before anything is popped, and use the result for the level and for the scale. In the stray case the level then stays at 0.

I considered a separate counter of open tags, but it would only duplicate the stack's count and could drift away from it. I also considered going back to a fixed scale when the outermost tag closes. These lines do not record which scale was in force before that tag, so any constant would be a guess that changes the output of plain, unnested text. Keeping the closed tag's scale there is the safe choice. The justification is still restored from `get_LastJustification` in every case, because that does not depend on the stack.

The opening comment says that calls must pair up for the level and the stack to stay in step, which is no longer right for a stray closing tag, so it needs new wording. Tests should pin down three cases: an inner tag with a different scale closing inside an outer one, a single tag opening and closing with the same scale and level results as now, and a lone closing tag that leaves both the level and the scale untouched.

@@ -3,8 +3,10 @@
  * right justification, and __n4deed728285d7e8fddd012cd registers this processor under each of
  * those names. BeginElement works on the state from GetDepthTracker: it applies the tag's
  * alignment, pushes and applies a scale, and raises the context level. EndElement lowers the
- * context level again, restores the last justification and pops the scale. Begin and End calls
- * must pair up for the context level and the scale stack to stay in step.
+ * context level again, restores the last justification, pops the scale and applies the scale of
+ * the enclosing alignment tag, if one is still open. An EndElement without a pending BeginElement
+ * changes neither the context level nor the scale. A BeginElement that never gets its EndElement
+ * leaves its context level and its scale stack entry in place.
  */
 using System;
 using System.Collections.Generic;
@@ -78,17 +80,28 @@
 
         GetDepthTracker().SetJustification(alignment);
 
-        var bst = GetDepthTracker();
-        var paragraphIndent = bst.get_ContextLevel();
-        bst.set_ContextLevel(paragraphIndent-1);
+        // Each open tag has one entry on the stack, so an empty stack means that EndElement
+        // arrives without a pending BeginElement. Context level and scale then stay unchanged.
+        var hasOpenTag = scaleStack.Count > 0;
+
+        if (hasOpenTag)
+        {
+            var bst = GetDepthTracker();
+            var paragraphIndent = bst.get_ContextLevel();
+            bst.set_ContextLevel(paragraphIndent-1);
+        }
 
         GetDepthTracker().get_Rotation();
 
-        // The guard leaves the scale unchanged when EndElement arrives without a pending
-        // BeginElement.
-        if (scaleStack.Count > 0)
+        if (hasOpenTag)
         {
-            GetDepthTracker().SetScale(scaleStack.Pop());
+            var closedScale = scaleStack.Pop();
+
+            // The enclosing tag gets its own scale back. An outermost tag has no enclosing scale
+            // on the stack, so its own scale stays in effect.
+            var scale = scaleStack.Count > 0 ? scaleStack.Peek() : closedScale;
+
+            GetDepthTracker().SetScale(scale);
         }
 
         return LayoutUtils.TrimAfterMarker( text );
